After a search, the expediente series presenter loads the first page and tells the view how many pages there are, but it offers no way of its own to show any of the others. Let callers move to the next, previous or any numbered page (counted from 0) of the last search, and ask whether a next or previous page exists. A move must replace the listed rows. It must be refused, leaving the list alone and telling the caller so, when the page does not exist, is already current, or a load is still running. A new search must always present itself to the view as being on the first page.

BusquedaTotal is where paging starts. It stores the search text, clears ColDatos, sets the model's _nPag to 0, empties sqlAnd, asks the model for the page total, passes that total to the view through SetVisibilityBB and starts GetWPagAsync. When the load finishes, the completion handler passes the model's _nPag to SetBBValue. So the view knows how many pages there are and which one has arrived, yet the only load started in these lines is the one for page 0. With a total of 5, pages 1 to 4 are announced and this class gives no way to ask for them.

The ingredients for a move are already in the search. Setting the model's _nPag before GetWPagAsync selects the page, and 0 is the value used for the first one. I take it that another value selects the page that many places further on, which fits the way the reset is used but still has to be checked in the model. The search text and sqlAnd stay on the model between calls as far as these lines go, so a move only has to set the page number, clear the rows and load again. It does not need to count again.

Calling BusquedaTotal again with an extra page argument would be the obvious shortcut. I don't want that: it would repeat the page count and resize the page control on every step, and every caller would have to keep hold of the search text. A separate IrAPagina that takes a page number, with PaginaSiguiente and PaginaAnterior as thin wrappers over it, keeps the search what it is and puts all the range rules in one method.

The presenter needs to know its current page. The model has a _nPag, but I don't know whether the model changes it while loading, so basing "next" on it could skip or repeat a page. The inherited _nPag is already what the search hands to SetVisibilityBB next to _nPags, so it is the natural place to keep the page the presenter last asked for. IrAPagina writes both, and both therefore hold the same number when the load starts.

That choice makes one existing gap matter. BusquedaTotal resets the model's _nPag but not the inherited one, which it then passes to the view. Once moves exist, a user on page 3 who runs a new search with 2 pages would cause SetVisibilityBB(2, 3) under the present lines. Resetting the inherited field along with the model's makes that call SetVisibilityBB(2, 0). For a first search nothing should differ, because the inherited field probably starts at 0 anyway.

Overlapping loads are the main hazard. The search clears ColDatos before loading, which suggests that the model adds rows to the collection rather than replacing it. Two quick requests for the next page could then clear twice and afterwards receive two pages of rows in one list. I therefore keep a _cargando flag, set just before each GetWPagAsync and dropped in the completion handler, and IrAPagina refuses while it is set. A search is never held back by it, because today a search always runs and that must stay so. The cost is that a search started during another load can still overlap with it, exactly as it can now, and the first completion will drop the flag a little early.

If a load fails and the model does not raise its completion event, the flag stays set and moves are refused until a later load completes. A bool recovers after one successful search, whereas a counter of pending loads would stay wrong for good, so I prefer the bool. Whether the model raises the event on failure is something to check.

The view's page control could also echo a value back when it is set, and a view might wire that echo to IrAPagina. Refusing a move to the page that is already current stops a reload loop there, and dropping the flag only after SetBBValue returns means an immediate echo is ignored whatever number it carries. The same rule protects the SetVisibilityBB call in the search, which runs before the flag is set but after the current page is 0.

Take a search with 5 pages that has finished loading page 0. HayPaginaAnterior is false, since 0 is not above 0, and HayPaginaSiguiente is true, since 0 is below 4. PaginaSiguiente requests page 1, clears the rows, starts a load and returns true; a second call before completion returns false and leaves the page at 1. From page 4, PaginaSiguiente asks for 5, which is not below the total of 5, so it returns false and the rows stay. With a total of 0 both properties are false and every number is refused.

Tests should pin down the bounds at page 0 and at the last page, the refusal of the current page and of any move during a load, that an accepted move clears ColDatos and sets the model's _nPag before loading, and that a search made from a later page reports page 0 to the view. One limit remains: the total is the one taken by the last search, so if deletions shrink the result, the final page may come back empty until the user searches again. I also amend the header summary, because it describes paging only in terms of a search.

@@ -2,7 +2,9 @@
  * Presents a paged list of expediente series and one current series from a SeriesExpedientesModel,
  * exposing the current record as Serie rather than Entitat. A search resets paging, sizes the
  * view's page control and starts an asynchronous load, whose completion reports the model's page
- * number to the view. Guardar and BorrarDato take no key, while RefreshEntity needs the series
+ * number to the view. Callers can then move between the pages of that search; a move is refused
+ * while a load is running or when the page is not another existing one.
+ * Guardar and BorrarDato take no key, while RefreshEntity needs the series
  * string. OnClose ends the presenter's usable life.
  */
 using Aplicacion.Interfaces;
@@ -15,6 +17,9 @@
     class SeriesExpedientesPresenter : BaseControlPresenter<IMantenimientos>
     {
         SeriesExpedientesModel _model;
+
+        // True from the start of a page load until the model reports it complete.
+        bool _cargando;
 
         /// <summary>
         /// Named Serie but returns the model's Entitat, so it reflects whatever record the model
@@ -36,6 +41,22 @@
             }
         }
 
+        public bool HayPaginaAnterior
+        {
+            get
+            {
+                return this._nPag > 0;
+            }
+        }
+
+        public bool HayPaginaSiguiente
+        {
+            get
+            {
+                return this._nPag < this._nPags - 1;
+            }
+        }
+
         public SeriesExpedientesPresenter(IMantenimientos view) : base(view)
         {
             this._model = new SeriesExpedientesModel();
@@ -46,6 +67,8 @@
         void _model_GetWPagCompleted(object sender, Aplicacion.SolrelorService.GetWPagCompletedEventArgs e)
         {
             this.View.SetBBValue(this._model._nPag);
+            // Dropped last, so a page control that echoes the value does not start another load.
+            this._cargando = false;
         }
 
 
@@ -54,14 +77,46 @@
             this._model._busqueda = busqueda;
             this.ColDatos.Clear();
             this._model._nPag = 0;
+            this._nPag = 0;
             this._model.sqlAnd = string.Empty;
 
             // The count is stored in the inherited _nPags before the view is told, so both hold
             // the same page total.
             this._nPags = this._model.GetNumPages();
             this.View.SetVisibilityBB(this._nPags, this._nPag);
+            this._cargando = true;
             this._model.GetWPagAsync();
         }
+
+        /// <summary>
+        /// Loads another page of the last search, counted from 0. Returns false and leaves the list
+        /// alone when the page does not exist, is already current, or a load is still running.
+        /// </summary>
+        public bool IrAPagina(int pagina)
+        {
+            if (this._cargando || pagina == this._nPag || pagina < 0 || pagina >= this._nPags)
+            {
+                return false;
+            }
+
+            this._nPag = pagina;
+            this._model._nPag = pagina;
+            this.ColDatos.Clear();
+            this._cargando = true;
+            this._model.GetWPagAsync();
+            return true;
+        }
+
+        public bool PaginaSiguiente()
+        {
+            return this.IrAPagina(this._nPag + 1);
+        }
+
+        public bool PaginaAnterior()
+        {
+            return this.IrAPagina(this._nPag - 1);
+        }
+
         public void NuevoDato()
         {
             this._model.NuevoDato();
